In a date filter editor, the list of unique values can be opened only from its drop-down button, while other editors also open theirs from the keyboard. Let keyboard users open it from a date editor with Shift+F4, leaving the calendar's own keys alone.

The main editor gets a drop-down button whose command opens the unique-values combo, and after that the code splits by editor type. Every editor that is not a DateEdit gets ExcelColumnFilterPreventShowPopupBehavior, which sends the usual popup keys to the combo. A DateEdit only gets an extra toggle button bound to its own OpenPopupCommand. That is right for the calendar, but nothing in this branch ties a key press to the combo, so someone filtering dates from the keyboard has no direct way into the value list.

Attaching the existing behavior to the DateEdit as well would be the shortest route, but it would take Alt+Down and F4 away from the calendar, which this branch deliberately keeps. A separate gesture avoids that. I choose Shift+F4 because it sits next to the familiar F4 and IsShowPopupKey never accepts it: F4 there requires no modifiers. The new key test goes beside IsShowPopupKey so both gestures are defined in one place, and the date branch handles PreviewKeyDown, marks the key handled and shows the combo popup, just as the other editors do for their keys.

Take Shift+F4 in a date editor. Today the branch has no handler for it and the combo stays closed; with the change the test gets Key.F4 and ModifierKeys.Shift, returns true, and the combo opens. Plain F4 gives ModifierKeys.None, the test returns false, and the key goes on to the DateEdit unhandled, as it does now. Ctrl+Shift+F4 also returns false, because the modifiers are compared for equality with Shift alone. In a text editor Shift+F4 still does nothing new, since the handler is added only in the date branch.

The comment above the split needs to mention the new key. Tests should pin that Shift+F4 on a DateEdit opens the combo and is marked handled, that F4 and Alt+Down are left unhandled by this code, and that other editors do not react to Shift+F4. Pressing it while the calendar is already open still has to be checked by hand; the calendar probably closes once focus moves to the combo popup.

@@ -244,11 +244,17 @@
                 mainEditor.Buttons.Add(new ButtonInfo { GlyphKind = GlyphKind.DropDown, Command = uniqueValuesComboBox.OpenPopupCommand });
                 Interaction.GetBehaviors(uniqueValuesComboBox).Add(new ExcelColumnFilterComboBoxFocusBehavior(mainEditor));
             }
-            // A DateEdit keeps its own calendar popup through a toggle button inserted first and
-            // marked default. Every other editor gets the behavior that redirects its popup
-            // opening and popup keys to the combo.
+            // A DateEdit keeps its own calendar popup and popup keys, with a toggle button inserted
+            // first and marked default, and opens the combo on Shift+F4. Every other editor gets
+            // the behavior that redirects its popup opening and popup keys to the combo.
             if(mainEditor is DateEdit dateEdit) {
                 dateEdit.Buttons.Insert(0, new ButtonInfo { GlyphKind = GlyphKind.Regular, ButtonKind = ButtonKind.Toggle, IsDefaultButton = true, Command = dateEdit.OpenPopupCommand, ContentTemplate = DateCalendarButtonTemplate });
+                dateEdit.PreviewKeyDown += (_, e) => {
+                    if(ExcelColumnFilterPreventShowPopupBehavior.IsShowUniqueValuesKey(e.GetKey(), e.GetKeyboardModifiers())) {
+                        e.Handled = true;
+                        uniqueValuesComboBox.ShowPopup();
+                    }
+                };
             } else
                 Interaction.GetBehaviors(mainEditor).Add(new ExcelColumnFilterPreventShowPopupBehavior(uniqueValuesComboBox));
             return new EditorsContainer(mainEditor, uniqueValuesComboBox);
@@ -330,6 +336,13 @@
             /// </summary>
             static bool IsShowPopupKey(Key key, ModifierKeys modifiers) {
                 return key == Key.Down && modifiers.IsAltPressed() || key == Key.F4 && modifiers.NoModifiers();
+            }
+            /// <summary>
+            /// Matches F4 with Shift alone. Used for a DateEdit, whose regular popup keys belong to
+            /// its calendar.
+            /// </summary>
+            internal static bool IsShowUniqueValuesKey(Key key, ModifierKeys modifiers) {
+                return key == Key.F4 && modifiers == ModifierKeys.Shift;
             }
         }
 
